A converted unit only knows the numeric id of the unit it evolves into. Finding that unit, the units that lead to a given one, or the rest of its evolution path means every caller searches the whole list itself and handles missing targets. When the full unit list is converted, each unit should offer its next unit, its direct predecessors and the path from itself to its last stage. Missing, zero or self-pointing targets count as no evolution, repeated ids resolve to the first row, and circular data must not hang. A unit converted singly has no such links. Existing values stay unchanged.

The unit table refers to itself. Each row carries a DestinationUnitMastersId, which is the id of another row in the same table, and the class hands that number over as it arrives. The comment on the evolution fields says outright that any link between a unit and the unit it evolves into has to be resolved by callers. The number is correct, but on its own it answers only part of the question.

ConvertToModel is the one moment when every row is in hand at once. It fills an array, puts each finished object in its slot and returns the array. Nothing happens between the last slot being filled and the return, so the knowledge that two of those objects belong together is dropped there, and each consumer has to rebuild it with its own search.

The remark about ids in general gives a good reason for not looking things up: most of these ids are keys into other master tables, which this class does not hold. The destination id is the exception, because its target table is the very list being converted. Resolving it here needs no new dependency, and the remark should say that this one id is treated differently.

I want three things from a unit. DestinationUnit gives the next unit or null. GetSourceUnits gives the units that evolve directly into this one, which has to be a collection since nothing prevents two rows from naming the same destination. GetEvolutionLine gives the path that starts at the unit itself and follows destinations to the end.

The fields suggest another route: group units by EvolutionGroupNumber and order them by EvolutionStage. I prefer the destination id. It states the link explicitly, while group and stage only imply it, and two units in one group at the same stage would leave the next step ambiguous. Nothing checks that the three values agree, so mixing them would force me to invent a rule for conflicts. The links follow the destination id alone, and the comment says so.

The other alternative is to search on demand, with a method that takes the array and scans it. That keeps the objects free of references, but every call costs a full scan and callers must pass the right array. Linking once after conversion costs two passes and a dictionary keyed by id. The dictionary is only needed while linking, so it stays local to the helper.

Linking must come after the conversion loop. A row may name a destination further down the list, and at that point in the loop the target object does not exist yet. Running LinkEvolutions just before the return means row order has no effect on whether a link is found, and the array keeps the order it has now.

Take three rows with ids 101, 102 and 103 and destinations 102, 103 and 0. Today the first object gives 102 from DestinationUnitMastersId and nothing more. With the links it still gives 102, its DestinationUnit is the second array element, and its GetEvolutionLine returns all three units in that order. The third has a null DestinationUnit, its line holds only itself, and its GetSourceUnits holds the second unit.

Zero needs care. I read it as no reference, and a row without a usable id probably also ends up with 0, depending on how GetInteger treats an absent key. If such a row entered the index, every final unit would appear to evolve into it. Leaving id 0 out of the index settles both sides, because a destination of 0 then finds nothing. A destination such as 999 with no matching row also finds nothing and gives null; the raw id still tells that case apart from a unit that has no evolution.

Repeated ids are already tolerated: two such rows become two separate elements. That must not turn into an exception, so the index checks before it adds and the first row wins. The later row remains in the array and still gets its own outgoing link. The comment on the id should mention this, since it now decides which object a reference reaches.

A unit that names its own id is not a step in an evolution, so I skip it by comparing the two ids. Longer loops can still occur in bad data. With 201 pointing to 202 and 202 pointing back to 201, each is the other's destination, and a naive walk never ends. GetEvolutionLine stops at the first unit it has already collected, so for 201 it returns 201 and 202. Contains on a list is adequate because I expect these lines to be short.

ConvertToModelSingle sees one map and no other rows, so it has nothing to link to. Its unit keeps the numeric destination, has a null DestinationUnit and an empty array of source units. That is a genuine difference between the two converters, and its comment has to state it next to the warning about keeping the mappings equal. The class comment about instances created with new needs the same addition.

Existing users should see no difference. The program stores the array from ConvertToModel and copies values such as Id and DestinationUnitMastersId into its own definitions, and those properties keep their names, types and values. Both new methods return fresh arrays, so a caller that sorts or overwrites a result cannot damage the links. One consequence is that holding a single unit also keeps its linked units in memory, which matters little while the whole array is being held anyway.

A test should pin down the three-row line in both directions, the same rows in reverse order, and two units sharing one destination. It should also cover destinations of 0, 999 and the unit's own id, the two-unit loop, and a repeated id resolving to the first row. Finally it should confirm that an empty list still gives a zero-length array and that a singly converted unit keeps its destination id while having no links.

@@ -5,21 +5,24 @@
  * typed getters. The public properties only read those fields, and only this class's own static
  * methods assign them, so a converted object keeps its values for its whole lifetime. Both
  * converters expect the top-level response dictionary that holds the "unit_masters" key, not a row
- * map.
+ * map. ConvertToModel also links each unit to the unit it evolves into, and back, when both rows
+ * are in the same list. Those links are set before the array is returned and never change later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// No constructor is declared, so the compiler supplies a public parameterless one. An instance
-/// created with new outside the two converters has 0 in every int field and null in Name and
-/// Description.
+/// created with new outside the two converters has 0 in every int field, null in Name, Description
+/// and DestinationUnit, and no source units.
 /// </summary>
 public class UnitMasters : IMasters {
 
 		/// <summary>
 		/// Set only from the row's "id" key. ConvertToModel does not check for repeated ids, so two
-		/// rows with the same id become two separate array elements.
+		/// rows with the same id become two separate array elements. Evolution links that name a
+		/// repeated id lead to the first of those rows.
 		/// </summary>
 		private int m_id;
  		public int Id {
@@ -35,8 +38,9 @@
 		}
 		/// <summary>
 		/// Fields ending in MastersId or GroupId hold integer keys into other master tables. This
-		/// class stores the number as received and looks nothing up, so any lookup and any handling
-		/// of a missing target is the caller's job.
+		/// class stores the number as received. Only DestinationUnitMastersId, which points back
+		/// into this same table, is also looked up here (see DestinationUnit). For every other id
+		/// the lookup and any handling of a missing target is the caller's job.
 		/// </summary>
 		private int m_attribute_masters_id;
  		public int AttributeMastersId {
@@ -223,8 +227,9 @@
 		}
 		/// <summary>
 		/// EvolutionGroupNumber, EvolutionStage and DestinationUnitMastersId are each read on their
-		/// own. Any link between a unit and the unit it evolves into has to be resolved by callers
-		/// through DestinationUnitMastersId.
+		/// own, and nothing here checks that they agree. The link between a unit and the unit it
+		/// evolves into follows DestinationUnitMastersId alone; the group number and the stage
+		/// play no part in it.
 		/// </summary>
 		private int m_evolution_group_number;
  		public int EvolutionGroupNumber {
@@ -247,6 +252,49 @@
 			get {
 				return m_destination__unit_masters_id;
 			}
+		}
+		/// <summary>
+		/// The unit that DestinationUnitMastersId names, taken from the same converted list. It is
+		/// null when the id is 0, is this unit's own id or matches no row of that list, and always
+		/// null for a unit from ConvertToModelSingle. To tell a missing row from a unit without an
+		/// evolution, look at DestinationUnitMastersId.
+		/// </summary>
+		private UnitMasters m_destination_unit;
+ 		public UnitMasters DestinationUnit {
+			get {
+				return m_destination_unit;
+			}
+		}
+		/// <summary>
+		/// The reverse of m_destination_unit: every unit whose DestinationUnit is this one, in the
+		/// order of the server list.
+		/// </summary>
+		private List<UnitMasters> m_source_units = new List<UnitMasters>();
+
+		/// <summary>
+		/// Returns the units that evolve directly into this one. Several units can share one
+		/// destination, so there can be more than one. The array is a new copy on each call and is
+		/// empty, never null, when there are none.
+		/// </summary>
+		public UnitMasters[] GetSourceUnits() {
+			return m_source_units.ToArray();
+		}
+
+		/// <summary>
+		/// Returns this unit followed by each unit it evolves into, up to the last one that can be
+		/// reached. The first element is always this unit. For example, with 101 evolving into 102
+		/// and 102 into 103, unit 102 gives an array of 102 and 103.
+		/// </summary>
+		public UnitMasters[] GetEvolutionLine() {
+			List<UnitMasters> line = new List<UnitMasters>();
+			UnitMasters unit = this;
+			// The server data could send units round in a circle, so the walk also ends at the
+			// first unit that is already in the line.
+			while(unit != null && !line.Contains(unit)) {
+				line.Add(unit);
+				unit = unit.m_destination_unit;
+			}
+			return line.ToArray();
 		}
 		private int m_spend_coin_evolution;
  		public int SpendCoinEvolution {
@@ -309,7 +357,8 @@
 		/// <summary>
 		/// Returns null only when GetList finds no usable list under "unit_masters". An empty list
 		/// gives a zero-length array. For example, a list of three row maps gives an array of
-		/// length 3, and lst[2] is built from list[2].
+		/// length 3, and lst[2] is built from list[2]. Once every row is converted, the evolution
+		/// links between the units of that array are set.
 		/// </summary>
 		public static UnitMasters[] ConvertToModel(IDictionary dict) {
 			IList list = WWWReceivedBaseModel.GetList(dict, "unit_masters");
@@ -368,13 +417,46 @@
 				// callers may depend on when they pair entries by position.
 				lst[i] = obj;
 			}
+			// A row can name a destination further down the list, so linking has to wait until
+			// every object exists.
+			LinkEvolutions(lst);
 			return lst;
+		}
+
+		/// <summary>
+		/// Sets the evolution links between the units of one converted list, in both directions.
+		/// A destination that is not in the list leaves the unit without a link.
+		/// </summary>
+		private static void LinkEvolutions(UnitMasters[] lst) {
+			Dictionary<int, UnitMasters> byId = new Dictionary<int, UnitMasters>();
+			for(int i = 0; i < lst.Length; i++) {
+				UnitMasters unit = lst[i];
+				// 0 stands for "no unit", so a row with id 0 must not become the destination of
+				// every unit that has no evolution. For a repeated id the first row is kept.
+				if(unit.m_id != 0 && !byId.ContainsKey(unit.m_id)) {
+					byId.Add(unit.m_id, unit);
+				}
+			}
+			for(int i = 0; i < lst.Length; i++) {
+				UnitMasters unit = lst[i];
+				// A unit that names itself does not evolve into anything.
+				if(unit.m_destination__unit_masters_id == unit.m_id) {
+					continue;
+				}
+				UnitMasters destination;
+				if(byId.TryGetValue(unit.m_destination__unit_masters_id, out destination)) {
+					unit.m_destination_unit = destination;
+					destination.m_source_units.Add(unit);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Reads the same "unit_masters" key, but as one dictionary rather than a list. The field
 		/// mapping below copies ConvertToModel's mapping line for line, so a new or renamed column
-		/// must be changed in both methods or the two results will differ.
+		/// must be changed in both methods or the two results will differ. There are no other units
+		/// to link to here, so DestinationUnit is null and GetSourceUnits gives an empty array,
+		/// while DestinationUnitMastersId still holds the received id.
 		/// </summary>
 		public static UnitMasters ConvertToModelSingle(IDictionary dict) {
 			IDictionary map = WWWReceivedBaseModel.GetDictionary(dict, "unit_masters");
